The message box always labels its buttons with the localized name of the result each one returns, so a question such as "Print the receipt?" can only be answered with generic words like Yes and No. Callers should be able to supply their own wording for the buttons, left to right, for both the persistent and the timed box. Any button without wording of its own should keep today's label. The results returned must not change, and existing calls must behave exactly as they do now. Clear labels save users from guessing what a button does.

The button labels are decided at the end of loading, where btn1, btn2 and btn3 each get Localize.GetStringLocalized with the section "MessageBox" and the result's name as both key and last argument. The label is therefore a pure function of the DialogResult held in _btn1Dialog, _btn2Dialog and _btn3Dialog. Apart from the button set, which selects those results, nothing a caller passes to DisplayPersistent or DisplayWithTimeout can influence it: those methods take an owner, a caption, a text and a button set, and forward them with a timeout. The caption there is the title of the box, not the wording of a button.

That coupling is the whole limitation. The result is what the calling code needs, while the label is what the person in front of the screen needs, and the two only sometimes coincide. Changing the localized string for Yes is no way out, because the same key serves every box that returns Yes. The wording has to travel with the individual call.

I keep an array of captions on the box, _buttonTexts, and ask for each label through one small helper, GetButtonText, which takes the button's position and its result. If the array has a non-empty entry at that position, the entry is the label. Otherwise the helper makes the same localization call as today, with the same section, key and last argument. The three assignments become three calls to it, so the rule for falling back is written once.

Take a box where _btn1Dialog is DialogResult.Yes and _btn2Dialog is DialogResult.No. Under the present lines btn1 gets whatever the lookup gives for Yes and btn2 whatever it gives for No, whatever the question is. With the captions "Print" and "Skip", btn1 reads Print and btn2 reads Skip, while the two result fields still hold Yes and No. The calling code keeps testing for the same results, which is why I touch only the text and leave the result fields alone.

A second example is renaming just one button. With null followed by "Skip", the first entry is null, so btn1 still goes through the lookup for Yes, and btn2 reads Skip. An empty string is treated like null, since a blank button helps nobody. If only "Print" is given, the array has length 1, index 1 fails the length test, and btn2 falls back to its localized name. An array that is null altogether sends every button to the lookup, which is exactly the present behaviour.

More captions than the set has buttons is the other odd input. A third caption on a two-button box lands on btn3, which is hidden in that case, so nobody sees it; a fourth is never read, because only positions 0 to 2 are asked for. I considered throwing for that mismatch, but a surplus label does no harm to the answer, and a message box that fails while it is trying to tell the user something is worse than one that ignores an extra word. The existing lookup under None for hidden buttons stays as it is when no caption is given.

For the entry points I add overloads instead of widening the existing signatures. The base window calls DisplayWithTimeout with four arguments, and that call must keep binding to the method it binds to now. A params array at the end makes the new form pleasant to write, and C# prefers the four-parameter method when no captions are passed, so the two do not compete. The protected Display gets the same treatment: its five-parameter form stays for any derived class that uses it and passes null captions on to the one that builds the box.

I set the field right after construction instead of adding another constructor. Loading reads it only when the box is shown, and ShowDialog comes after the assignment, so the captions are in place in time. A further constructor would repeat the existing five parameters just to carry one value that a static method of the same class can set directly.

Two limits belong in the comments. The captions are shown as given, so a caller who wants them translated has to localize them first; looking them up in the "MessageBox" section would tie free wording to keys that probably do not exist. The buttons also do not grow with their text, so captions should be short. Resizing buttons to fit would reach into the layout and deserves its own decision.

A test should pin down the fallback rules first: no captions gives the same labels as now, a null or empty entry keeps the localized name for that button only, and a short array leaves the remaining buttons alone. It should also check that clicking a renamed first button still returns its mapped result, and that the timed form passes owner.Timeout just as the four-argument one does.

@@ -5,7 +5,8 @@
  * waits for OnLoad. OnLoad sizes the form to the text, centers it, shows only the buttons the set
  * needs and maps each button to a DialogResult. Each click copies its button's mapped result into
  * DialogResult and calls StopTimeout, so the three result fields written in OnLoad are the state
- * shared between loading and clicking.
+ * shared between loading and clicking. Button captions are the localized result names unless the
+ * caller supplies its own; a caption never changes the result a button returns.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         string _caption;
         string _text;
 
+        /// <summary>
+        /// Captions supplied by the caller, left to right; null when the caller gave none.
+        /// </summary>
+        string[] _buttonTexts;
+
 
         #region Constructors
 
@@ -87,6 +93,22 @@
             btn1.Top += countHeight;
             btn2.Top += countHeight;
             btn3.Top += countHeight;
+        }
+
+        /// <summary>
+        /// Returns the caller's caption for the button at the given position, counted from 0 on the
+        /// left. A missing, null or empty caption falls back to the localized name of the result.
+        /// </summary>
+        private string GetButtonText(int index, DialogResult result)
+        {
+            if (_buttonTexts != null && index < _buttonTexts.Length && !string.IsNullOrEmpty(_buttonTexts[index]))
+            {
+                return _buttonTexts[index];
+            }
+
+            // The result's name is passed twice, as the key in the MessageBox section and as the
+            // last argument, so hidden buttons are looked up under None.
+            return Localize.GetStringLocalized("MessageBox", result.ToString(), result.ToString());
         }
 
         #endregion
@@ -168,11 +190,10 @@
                     break;
             }
 
-            // The result's name is passed twice, as the key in the MessageBox section and as the
-            // last argument, so hidden buttons are looked up under None.
-            btn1.Text = Localize.GetStringLocalized("MessageBox", _btn1Dialog.ToString(), _btn1Dialog.ToString());
-            btn2.Text = Localize.GetStringLocalized("MessageBox", _btn2Dialog.ToString(), _btn2Dialog.ToString());
-            btn3.Text = Localize.GetStringLocalized("MessageBox", _btn3Dialog.ToString(), _btn3Dialog.ToString());
+            // Each button decides on its own between the caller's caption and the localized name.
+            btn1.Text = GetButtonText(0, _btn1Dialog);
+            btn2.Text = GetButtonText(1, _btn2Dialog);
+            btn3.Text = GetButtonText(2, _btn3Dialog);
         }
 
         #endregion
@@ -213,12 +234,21 @@
         #region Display Method
 
         /// <summary>
+        /// Shows the box with the localized result names as button captions.
+        /// </summary>
+        protected static ZTDialogResult Display(ZTBaseWindow owner, string caption, string text, MessageBoxButtons buttons, int timeout)
+        {
+            return Display(owner, caption, text, buttons, timeout, null);
+        }
+
+        /// <summary>
         /// Builds a fresh box for each call with the close button hidden and passes the timeout to
-        /// ShowDialog.
-        /// </summary>
-        protected static ZTDialogResult Display(ZTBaseWindow owner, string caption, string text, MessageBoxButtons buttons, int timeout)
+        /// ShowDialog. The captions are stored before ShowDialog, because OnLoad reads them.
+        /// </summary>
+        protected static ZTDialogResult Display(ZTBaseWindow owner, string caption, string text, MessageBoxButtons buttons, int timeout, string[] buttonTexts)
         {
             ZTMessageBox z = new ZTMessageBox(caption, text, buttons,false, timeout);
+            z._buttonTexts = buttonTexts;
 
             return z.ShowDialog(owner, timeout);
         }
@@ -233,6 +263,25 @@
         {
             // Reads Timeout from owner, so owner must not be null here.
             return Display(owner, caption, text, buttons, owner.Timeout);
+        }
+
+        /// <summary>
+        /// Same as the overload without captions, but labels the buttons left to right with
+        /// buttonTexts. The captions are shown as given, so the caller localizes them, and should be
+        /// short, because the buttons do not grow with their text. A null or empty entry keeps the
+        /// localized name, and entries beyond the visible buttons have no effect.
+        /// </summary>
+        public static ZTDialogResult DisplayPersistent(ZTBaseWindow owner, string caption, string text, MessageBoxButtons buttons, params string[] buttonTexts)
+        {
+            return Display(owner, caption, text, buttons, 0, buttonTexts);
+        }
+
+        /// <summary>
+        /// Timed counterpart of DisplayPersistent with captions; owner must not be null here either.
+        /// </summary>
+        public static ZTDialogResult DisplayWithTimeout(ZTBaseWindow owner, string caption, string text, MessageBoxButtons buttons, params string[] buttonTexts)
+        {
+            return Display(owner, caption, text, buttons, owner.Timeout, buttonTexts);
         }
 
         #endregion
